The medal panel's animations are tied to the frame rate and misbehave in a few cases. The loading spinner and the experience bar move twice as slowly on a 30 fps device as on a 60 fps one. While the game's time scale is 0, the spinner's timer becomes NaN and the spinner never turns again. Two upgrades in quick succession run two title pulses together, and the title can end up smaller than normal. Closing the panel mid-animation leaves an enlarged title or a half-filled bar.

All of these should play at the same speed on every device and always end in a clean state.

The panel has three animations: the loading spinner driven from Update, the experience bar driven by the SliderChange coroutine, and the title pulse driven by MedalUpTitle. All three are counted in frames rather than in time. Update adds `Time.deltaTime / Time.timeScale` to mLoadingTime and turns the spinner by at most one 8 degree step once that passes 0.01. The bar advances by 0.03 per frame. The pulse adds or subtracts (0.2, 0.2, 0) each frame.

The spinner's 0.01 threshold is shorter than a frame at anything under 100 fps. In practice it turns 8 degrees every frame: 480 degrees per second at 60 fps and only 240 at 30 fps. The existing comment already admits the speed follows the frame rate.

The division by Time.timeScale is worse than inaccurate. Time.deltaTime is scaled, so with a time scale of 0 it is 0 and the sum gets 0f / 0f, which is NaN. NaN compares false against 0.01f, so the reset to 0 inside the if never runs. Adding to NaN keeps it NaN. A single paused frame therefore stops the spinner for the rest of the session. Time.unscaledDeltaTime gives the real frame time directly, with no division and no pause problem.

For the spinner I keep the 8 degree step, which is probably what the artwork is drawn for, and fix its rate. One step every 1/60 of a second reproduces exactly what users see today at 60 fps. Each frame takes as many whole steps as the accumulated time allows and keeps the remainder for the next frame. At 30 fps a frame of about 0.033 seconds now gives two steps, 16 degrees, instead of one. A long hitch just yields many steps in one frame, which is harmless for a rotation.

For the bar, 0.03 per frame at 60 fps is 1.8 per second. SliderChange now adds 1.8 times unscaledDeltaTime each frame and keeps its fill, wrap and climb logic. Take the comment's own example, going from 0.9 to 0.2. Today that is 4 frames up and 7 after the wrap, about 0.07 and 0.12 seconds at 60 fps but about 0.13 and 0.23 at 30 fps. Under the new lines it is about 0.06 and 0.11 seconds at any rate. The comment is rewritten in seconds.

The pulse has a real correctness bug on top of the speed issue. SetData starts MedalUpTitle on the current title for every non-zero refresh, and SetExpSlider starts one on the next title whenever the value wraps. Nothing stops an earlier pulse on the same list. Each coroutine steps the shared transforms and checks `upList[0]` against 2.2 and 1 on its own.

Consider two refreshes three frames apart. Frames 0 to 2 take the title to 1.6. After that both coroutines step, so it moves 0.4 per frame. The first sees 2.2 and turns around, and so does the second, one step later, at 2.4. On the way down the first stops when it sees 1.0, and the second then subtracts once more and stops at 0.8. The title stays at 0.8 until the next pulse, which starts from there as well. Even a single pulse relies on six additions of 0.2f landing exactly on 2.2f and six subtractions landing back on 1f. Float rounding can cost an extra step in either direction.

I make the pulse absolute rather than incremental. It now takes 0.1 seconds up and 0.1 down, matching six frames at 60 fps. Each frame it computes the scale from elapsed real time and writes `new Vector3(s, s, z)`, keeping each transform's own z the way the old additive z of 0 did. At the end it writes 1 exactly.

To stop overlapping runs, every pulse gets an increasing id, and a dictionary keyed by the list holds the current id. A new PlayTitlePulse on the same list overwrites the id and resets the scale to 1. The old coroutine sees on its next frame that it is no longer current and exits without touching the transforms. I use an id check rather than stopping the old coroutine by handle. That works with the IEnumerator-based StartCoroutine the file already uses, and needs no string name that would have to be shared between the two lists. The bar keeps its existing StopCoroutine / StartCoroutine by name, which already guarantees a single run.

No longer indexing upList[0] for the turn-around also removes the requirement that the list is non-empty, so that sentence goes from the doc comment. The finished pulse removes its own entry from the dictionary. The dictionary then always names exactly the lists that are mid-pulse.

Deactivating the panel's GameObject stops all of its coroutines wherever they are, and Start does not run again on reactivation. Today that can leave a title at 1.8 or the bar stuck short of its value until the server sends another reply. A new OnDisable resets to scale 1 only the lists still recorded as pulsing and then clears the record. It snaps the bar to mMedalSliderValue only if SliderChange was still running, which SliderChange reports through a flag it sets at start and clears on both exits. Titles and bar that were not animating are left exactly as the prefab or the last refresh set them.

Everything else stays as it is. RefreshData's parsing, the labels, the type 0 versus animated choice in SetData, and the wrap test that triggers the next-title pulse keep their logic, and the two pulse call sites simply go through PlayTitlePulse. The commands sent to the server are untouched. No public member changes, so the AttributeButton fields named Medal in other classes are unaffected. The rates and durations are private constants at the top of the class, with a comment that ties them to the old 60 fps behaviour.

A test should pin down several things. Two PlayTitlePulse calls a few frames apart must end with every transform at exactly scale 1, and the peak must be 2.2. Disabling the object mid-pulse and mid-fill must leave scale 1 and the slider at mMedalSliderValue. With Time.timeScale at 0 the spinner must still advance, and keep advancing after the scale returns to 1. And 0.9 to 0.2 on the bar must take about the same wall time when simulated at 30 and at 60 fps.

@@ -11,6 +11,19 @@
 /// </summary>
 public class Medal : MonoBehaviour
 {
+	// Animation speeds are per second of real time, so they depend neither on the frame rate nor
+	// on Time.timeScale. They match what a 60 frames per second display showed with the old
+	// per-frame steps.
+	private const float LOADING_STEP_ANGLE = 8f;
+
+	private const float LOADING_STEP_INTERVAL = 1f / 60f;
+
+	private const float SLIDER_SPEED = 1.8f;
+
+	private const float TITLE_PULSE_HALF_TIME = 0.1f;
+
+	private const float TITLE_PULSE_PEAK_SCALE = 2.2f;
+
 	private void Start()
 	{
 		this.mUiMsgReceive = Global.mUIReceive.GetComponent<UIMsgReceive>();
@@ -22,17 +35,35 @@
 		this.mNeedIcon.Init();
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the panel stops its coroutines wherever they are. Finish their visible
+		// effects so the panel does not reopen with an enlarged title or a half-filled bar.
+		foreach (List<Transform> upList in this.mTitlePulseIds.Keys)
+		{
+			this.ResetTitleScale(upList);
+		}
+		this.mTitlePulseIds.Clear();
+		if (this.mSliderAnimating)
+		{
+			this.mSlider_Exp.value = this.mMedalSliderValue;
+			this.mSliderAnimating = false;
+		}
+	}
+
 	private void Update()
 	{
 		if (this.mLoading.activeSelf)
 		{
-			// Time is measured unscaled. The spinner takes at most one 8 degree step per frame, so
-			// its speed follows the frame rate.
-			this.mLoadingTime += Time.deltaTime / Time.timeScale;
-			if (this.mLoadingTime >= 0.01f)
-			{
-				this.mLoadingTime = 0f;
-				this.mLoading.transform.Rotate(0f, 0f, -8f);
+			// Time is measured unscaled, so the spinner keeps turning while the game is paused. It
+			// takes as many 8 degree steps as the elapsed time allows and keeps the remainder, so
+			// its speed is the same at any frame rate.
+			this.mLoadingTime += Time.unscaledDeltaTime;
+			if (this.mLoadingTime >= LOADING_STEP_INTERVAL)
+			{
+				int steps = (int)(this.mLoadingTime / LOADING_STEP_INTERVAL);
+				this.mLoadingTime -= steps * LOADING_STEP_INTERVAL;
+				this.mLoading.transform.Rotate(0f, 0f, -LOADING_STEP_ANGLE * steps);
 			}
 		}
 	}
@@ -103,7 +134,7 @@
 		}
 		else
 		{
-			base.StartCoroutine(this.MedalUpTitle(this.mCurMedalUpTitle));
+			this.PlayTitlePulse(this.mCurMedalUpTitle);
 			this.SetExpSlider(1);
 		}
 		this.mNeedVCoin.text = this.mNeedYuanBao + "  [ebdcb8]提升[-]";
@@ -329,7 +360,7 @@
 			// next-medal title pulses as well.
 			if (this.mMedalSliderValue < this.mSlider_Exp.value)
 			{
-				base.StartCoroutine(this.MedalUpTitle(this.mNextMedalUpTitle));
+				this.PlayTitlePulse(this.mNextMedalUpTitle);
 			}
 			// Stopping by name only reaches coroutines that were started by name. Both calls use
 			// the string form so that a single animation runs.
@@ -341,12 +372,13 @@
 	private IEnumerator SliderChange()
 	{
 		// When the new value is at or below the slider, the bar fills to 1, wraps to 0 and climbs
-		// to the new value. At 0.03 per frame, going from 0.9 to 0.2 takes 4 frames up and 7 more
-		// after the wrap.
+		// to the new value. At 1.8 per second of real time, going from 0.9 to 0.2 takes about
+		// 0.06 seconds up and 0.11 seconds after the wrap, at any frame rate.
+		this.mSliderAnimating = true;
 		float targetValue = (this.mMedalSliderValue <= this.mSlider_Exp.value) ? 1f : this.mMedalSliderValue;
 		while (this.mSlider_Exp.value != targetValue)
 		{
-			this.mSlider_Exp.value += 0.03f;
+			this.mSlider_Exp.value += SLIDER_SPEED * Time.unscaledDeltaTime;
 			if (this.mSlider_Exp.value >= targetValue)
 			{
 				if (targetValue == 1f)
@@ -359,6 +391,7 @@
 					else
 					{
 						this.mSlider_Exp.value = 1f;
+						this.mSliderAnimating = false;
 						yield break;
 					}
 				}
@@ -369,42 +402,65 @@
 			}
 			yield return null;
 		}
+		this.mSliderAnimating = false;
 		yield break;
 	}
 
 	/// <summary>
-	/// Grows every transform by 0.2 per frame until the first reaches 2.2, then shrinks them until
-	/// it is back at 1. From scale 1 that takes six frames each way. upList must not be empty.
+	/// Starts a pulse on upList. A newer pulse on the same list replaces the running one: the old
+	/// coroutine sees that its id is no longer current and stops without touching the scale.
 	/// </summary>
-	private IEnumerator MedalUpTitle(List<Transform> upList)
-	{
-		int dic = 0;
-		Vector3 scale = new Vector3(0.2f, 0.2f, 0f);
-		while (dic < 2)
-		{
-			if (dic == 0)
-			{
-				for (int i = 0; i < upList.Count; i++)
-				{
-					upList[i].localScale += scale;
-				}
-				if (upList[0].localScale.x >= 2.2f)
-				{
-					dic++;
-				}
-			}
-			else
-			{
-				for (int i = 0; i < upList.Count; i++)
-				{
-					upList[i].localScale -= scale;
-				}
-				if (upList[0].localScale.x <= 1f)
-				{
-					dic++;
-				}
-			}
+	private void PlayTitlePulse(List<Transform> upList)
+	{
+		this.mTitlePulseCounter++;
+		this.mTitlePulseIds[upList] = this.mTitlePulseCounter;
+		this.ResetTitleScale(upList);
+		base.StartCoroutine(this.MedalUpTitle(upList, this.mTitlePulseCounter));
+	}
+
+	private bool IsCurrentPulse(List<Transform> upList, int pulseId)
+	{
+		int currentId;
+		return this.mTitlePulseIds.TryGetValue(upList, out currentId) && currentId == pulseId;
+	}
+
+	private void SetTitleScale(List<Transform> upList, float scale)
+	{
+		for (int i = 0; i < upList.Count; i++)
+		{
+			Vector3 localScale = upList[i].localScale;
+			upList[i].localScale = new Vector3(scale, scale, localScale.z);
+		}
+	}
+
+	private void ResetTitleScale(List<Transform> upList)
+	{
+		this.SetTitleScale(upList, 1f);
+	}
+
+	/// <summary>
+	/// Scales every transform from 1 up to 2.2 over 0.1 seconds of real time, then back down over
+	/// another 0.1 seconds, and ends at exactly 1. Stops early once a newer pulse takes over the
+	/// same list.
+	/// </summary>
+	private IEnumerator MedalUpTitle(List<Transform> upList, int pulseId)
+	{
+		float elapsed = 0f;
+		while (elapsed < TITLE_PULSE_HALF_TIME * 2f)
+		{
+			if (!this.IsCurrentPulse(upList, pulseId))
+			{
+				yield break;
+			}
+			float rise = (elapsed < TITLE_PULSE_HALF_TIME) ? (elapsed / TITLE_PULSE_HALF_TIME) : (2f - elapsed / TITLE_PULSE_HALF_TIME);
+			this.SetTitleScale(upList, 1f + (TITLE_PULSE_PEAK_SCALE - 1f) * rise);
 			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		if (this.IsCurrentPulse(upList, pulseId))
+		{
+			this.ResetTitleScale(upList);
+			this.mTitlePulseIds.Remove(upList);
 		}
 		yield break;
 	}
@@ -587,5 +643,11 @@
 
 	private float mLoadingTime;
 
+	private bool mSliderAnimating;
+
+	private int mTitlePulseCounter;
+
+	private Dictionary<List<Transform>, int> mTitlePulseIds = new Dictionary<List<Transform>, int>();
+
 	private UIMsgReceive mUiMsgReceive;
 }
